A control keeps one shared "pressed" state for both mouse buttons, so the button that is released decides which click gets reported. A left press followed by a right release counts as a right click, and the later left release is ignored. A control that becomes blocked between press and release also ignores the release, staying pressed and holding the mouse.

Left and right should be independent: a click is reported only when the same button was pressed on the control, both may be held at once, the mouse stays captured until the last is released, and a release on a blocked control quietly ends its press.

The trouble is in how EvRaton remembers a press. LEFTCLICK and RIGHTCLICK both set FL_PULSADO, and LEFTUNCLICK and RIGHTUNCLICK both test that same flag. Nothing records which button set it. The type of the release event therefore decides whether NotificaClickLeft or NotificaClickRight is called, although the press should have a say in it.

Take a player who holds the right button somewhere else, moves over the control, presses left, and then lets go of right before left. Under the present lines LEFTCLICK sets FL_PULSADO and captures the mouse. RIGHTUNCLICK finds the flag set, releases the capture, calls NotificaClickRight if the mode is MAE_ABSOLUTO and the point is inside, and clears the flag. LEFTUNCLICK then finds the flag clear and does nothing. The control reports a right click that never began on it and loses the left click that did.

With the press kept per button, the same sequence gives a different result. LEFTCLICK records only the left button. RIGHTUNCLICK finds no right press and returns without touching the capture or the flag. LEFTUNCLICK finds the left press, releases the capture, and calls NotificaClickLeft. One press and one matching release give one click, which is what the control ought to report.

The second weakness is the blocked case. The whole switch sits behind the test that m_bBloqueado is false, so a control that gets blocked while a button is down never handles the release. FL_PULSADO stays set and SueltaCapturaRaton is not called from here. If the control is later unblocked, any stray release inside it still finds the flag set and reports a click. This belongs to the same purpose, because it is also a press whose end is not tracked properly.

I keep the held buttons in a private mask, m_uBotonesPulsados, with one bit for left and one for right. The obvious alternative is two more bits in m_Flags beside FL_PULSADO. I avoid that because m_Flags and its constants are protected, so a derived class may well define its own flags from 128 upwards, and a new base bit could collide with one of them silently. A private field cannot collide with anything.

FL_PULSADO itself stays, with the same value, and now means that at least one button is held. Derived classes can read it, probably to draw the pressed look, and for a single button they see it go on and off at the same moments as now. I also keep the order in which it is cleared after the notification, since code reached through the click might look at it. The private bit goes first, so a nested call cannot count the same press twice.

Because m_Flags is open to derived classes, one of them could also clear FL_PULSADO on its own to cancel a press. Today that is enough to suppress the click. To preserve it, the mask is read through a small helper that gives 0 whenever FL_PULSADO is clear, so stale bits neither produce a click nor leak into the next press. A derived class that sets FL_PULSADO by hand, without passing the press to the base, would no longer get a click on release; that still has to be checked among the derived controls.

With both buttons down, the capture has to outlast the first release. If left and then right are pressed, and right is released first, the present lines drop the capture and the flag immediately and the left release reports nothing. In the new form the mask goes from 3 to 1 on the right release, the right click is reported, and the capture and FL_PULSADO remain. The left release takes the mask to 0, releases the capture, reports the left click and clears the flag. The first notification therefore runs while the control still owns the mouse, which is unavoidable if the second release is to arrive.

Every press still calls SetCapturaRaton, as it does now, including a second press while the first button is down. Capturing only on the first press would save a call, but if a release were ever lost, the next press would find the control supposedly pressed and would not take the mouse. The one thing to check is that the manager does not answer a repeated capture by the same window with EvCapturaRatonPerdida, because that would wipe the mask just after it is set.

For a blocked control, EvRaton now looks only at the two release types and hands them to the same routine that ends a press. That routine skips the notification while m_bBloqueado is true but still releases the capture and clears the state. Presses and double clicks on a blocked control keep being ignored. A control that is blocked and unblocked again before the release still reports its click, as it does today, because the press itself is still valid.

Losing the capture must cancel both buttons, so EvCapturaRatonPerdida empties the mask along with the flag. BorraVars does the same, so a control that is initialised again starts with nothing held. The face control derives from this class and passes its mouse events and capture losses on to the base versions, so it follows the new rules without changes of its own.

Double clicks keep their rules: they count only with FL_DOBLECLICK_COMO_CLICK, need no earlier press and leave the capture alone. They do share the check of mode and position with an ordinary release, so that check moves to one routine that chooses the left or right notification. There is also a gain: with right held on the control, a left double click followed by its release currently reports left twice, since the release finds the flag set by the right button. Now the release finds no left press and adds nothing.

I prefer small shared routines over repeating the button logic in each case. The left and right branches are already copies of each other apart from the notification, and the two-button rules would double that duplication. With starting, ending and notifying each in one place, the switch only says which button an event belongs to. The comments that describe the shared flag and the blocked control also have to change, because they would otherwise be false.

Tests should drive EvRaton with event sequences and count notifications and capture calls. Left press with left release inside gives one left click, and the same release outside, or in another mode, gives none. Left press with right release gives nothing, and the following left release still gives its click. Both buttons pressed and released in either order give one click each, with the capture released only once, at the end. A release while blocked gives no click but frees the mouse, and unblocking afterwards followed by a stray release stays silent. A capture lost with both buttons down leaves neither release able to report.

@@ -3,7 +3,8 @@
  * to their CControlTerminal. The layout-driven Init reads flags, size and position from the entry,
  * or from the terminal's named size and position entries, then passes plain numbers to the second
  * Init, which sets the rect and flags. At run time the mouse handlers turn a press followed by a
- * release inside the control into a click notification. The video mode hooks keep controls
+ * release of the same button inside the control into a click notification for that button, and
+ * track the two buttons independently. The video mode hooks keep controls
  * anchored to the right or bottom edge in place. The two info classes hold control state and copy
  * it field by field. CVentanaControlTerminalBarrita adds a plate bitmap whose size the control
  * takes when the layout gives none.
@@ -79,6 +80,10 @@
     protected const uint FL_AREA_RECTANGULAR = 2u;
     protected const uint FL_X_RELATIVA_A_MARGEN_DERECHO = 4u;
     protected const uint FL_Y_RELATIVA_A_MARGEN_INFERIOR = 8u;
+    /// <summary>
+    /// Set while at least one button is held after a press on the control. Which buttons are held
+    /// is recorded in m_uBotonesPulsados.
+    /// </summary>
     protected const uint FL_PULSADO = 16u;
     protected const uint FL_CURSOR_ENCIMA = 32u;
     protected const uint FL_DOBLECLICK_COMO_CLICK = 64u;
@@ -90,10 +95,24 @@
     /// </summary>
     protected IdElem.Val my;
     /// <summary>
-    /// BorraVars clears this; while it is true, EvRaton ignores every mouse event.
+    /// BorraVars clears this; while it is true, EvRaton starts no press and reports no click. A
+    /// release then only ends a press that was already under way.
     /// </summary>
     protected bool m_bBloqueado;
     protected CFlags m_Flags = new CFlags();
+
+    /// <summary>
+    /// Bit values for m_uBotonesPulsados, one for each mouse button.
+    /// </summary>
+    private const uint BOTON_IZQUIERDO = 1u;
+    private const uint BOTON_DERECHO = 2u;
+
+    /// <summary>
+    /// Buttons pressed on this control and not yet released. It is kept out of m_Flags so that its
+    /// bits cannot clash with flags defined by derived classes. Read it through
+    /// GetBotonesPulsados, which also takes FL_PULSADO into account.
+    /// </summary>
+    private uint m_uBotonesPulsados;
 
     // Metodos
 
@@ -326,77 +345,43 @@
 
     public override void EvRaton(ModosAplicacionEventos.Val Modo, TEvInput pEvInput)
     {
-        // A blocked control ignores every mouse event.
-        if (m_bBloqueado == false)
+        // A blocked control starts no press and reports no click. A release is still attended, so
+        // that a press made before the block ends and does not keep the mouse captured.
+        if (m_bBloqueado)
+        {
+            if (pEvInput.Tipo == TEvInput.TTipo.LEFTUNCLICK)
+            {
+                AcabaPulsacion(BOTON_IZQUIERDO, Modo, pEvInput);
+            }
+            else if (pEvInput.Tipo == TEvInput.TTipo.RIGHTUNCLICK)
+            {
+                AcabaPulsacion(BOTON_DERECHO, Modo, pEvInput);
+            }
+        }
+        else
         {
             switch (pEvInput.Tipo)
             {
                 case TEvInput.TTipo.LEFTCLICK:
-                    // A press of either button sets the same FL_PULSADO flag. It also captures the
-                    // mouse, so the release is delivered here even when the pointer is off the
-                    // control.
-                    m_Flags.Set(FL_PULSADO);
-
-                    if (m_pGestor != null)
-                    {
-                        m_pGestor.SetCapturaRaton(this);
-                    }
+                    // Each button has a press of its own, so both can be held at the same time.
+                    EmpiezaPulsacion(BOTON_IZQUIERDO);
 
                     break;
 
                 case TEvInput.TTipo.RIGHTCLICK:
-                    m_Flags.Set(FL_PULSADO);
-
-                    if (m_pGestor != null)
-                    {
-                        m_pGestor.SetCapturaRaton(this);
-                    }
+                    EmpiezaPulsacion(BOTON_DERECHO);
 
                     break;
 
                 case TEvInput.TTipo.LEFTUNCLICK:
-                    // The click is reported only for a release after this control's own press,
-                    // only in MAE_ABSOLUTO mode, and only with the pointer still inside. The flag
-                    // is cleared either way. Because both buttons share the flag, a release of
-                    // either button ends any press.
-                    if (m_Flags.IsSet(FL_PULSADO))
-                    {
-                        if (m_pGestor != null)
-                        {
-                            m_pGestor.SueltaCapturaRaton(this);
-                        }
-
-                        if (Modo == ModosAplicacionEventos.Val.MAE_ABSOLUTO)
-                        {
-                            if (Contiene(pEvInput.Mouse.x, pEvInput.Mouse.y))
-                            {
-                                m_pControlTerminal.NotificaClickLeft();
-                            }
-                        }
-
-                        m_Flags.Clear(FL_PULSADO);
-                    }
+                    // A release ends only the press of its own button. Without such a press on this
+                    // control it has no effect.
+                    AcabaPulsacion(BOTON_IZQUIERDO, Modo, pEvInput);
 
                     break;
 
                 case TEvInput.TTipo.RIGHTUNCLICK:
-                    if (m_Flags.IsSet(FL_PULSADO))
-                    {
-                        if (m_pGestor != null)
-                        {
-                            m_pGestor.SueltaCapturaRaton(this);
-                        }
-
-                        if (Modo == ModosAplicacionEventos.Val.MAE_ABSOLUTO)
-                        {
-                            if (Contiene(pEvInput.Mouse.x, pEvInput.Mouse.y))
-                            {
-                                m_pControlTerminal.NotificaClickRight();
-                            }
-                        }
-
-                        m_Flags.Clear(FL_PULSADO);
-                    }
+                    AcabaPulsacion(BOTON_DERECHO, Modo, pEvInput);
 
                     break;
 
@@ -405,13 +390,7 @@
                     // They need no prior press and do not touch mouse capture.
                     if (m_Flags.IsSet(FL_DOBLECLICK_COMO_CLICK))
                     {
-                        if (Modo == ModosAplicacionEventos.Val.MAE_ABSOLUTO)
-                        {
-                            if (Contiene(pEvInput.Mouse.x, pEvInput.Mouse.y))
-                            {
-                                m_pControlTerminal.NotificaClickLeft();
-                            }
-                        }
+                        NotificaClick(BOTON_IZQUIERDO, Modo, pEvInput);
                     }
 
                     break;
@@ -419,13 +398,7 @@
                 case TEvInput.TTipo.RIGHTDOUBLECLICK:
                     if (m_Flags.IsSet(FL_DOBLECLICK_COMO_CLICK))
                     {
-                        if (Modo == ModosAplicacionEventos.Val.MAE_ABSOLUTO)
-                        {
-                            if (Contiene(pEvInput.Mouse.x, pEvInput.Mouse.y))
-                            {
-                                m_pControlTerminal.NotificaClickRight();
-                            }
-                        }
+                        NotificaClick(BOTON_DERECHO, Modo, pEvInput);
                     }
 
                     break;
@@ -435,8 +408,9 @@
 
     public override void EvCapturaRatonPerdida()
     {
-        // Clearing the press here means that a release arriving after capture was lost reports no
-        // click.
+        // Clearing the presses of both buttons here means that a release arriving after capture was
+        // lost reports no click.
+        m_uBotonesPulsados = 0;
         m_Flags.Clear(FL_PULSADO);
     }
 
@@ -615,9 +589,91 @@
         return 0;
     }
 
+    // Pulsaciones de los botones del raton
+
+    /// <summary>
+    /// Buttons currently held on the control. Derived classes can reach m_Flags, so a cleared
+    /// FL_PULSADO means that nothing is held, whatever m_uBotonesPulsados still says.
+    /// </summary>
+    uint GetBotonesPulsados()
+    {
+        return m_Flags.IsSet(FL_PULSADO) ? m_uBotonesPulsados : 0u;
+    }
+
+    /// <summary>
+    /// Records the press of one button, next to the other button's press if there is one.
+    /// </summary>
+    void EmpiezaPulsacion(uint uBoton)
+    {
+        m_uBotonesPulsados = GetBotonesPulsados() | uBoton;
+        m_Flags.Set(FL_PULSADO);
+
+        // The capture makes the release arrive here even when the pointer is off the control.
+        if (m_pGestor != null)
+        {
+            m_pGestor.SetCapturaRaton(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press of one button and reports its click, unless the control is blocked. Does
+    /// nothing when that button was not pressed on this control.
+    /// </summary>
+    void AcabaPulsacion(uint uBoton, ModosAplicacionEventos.Val Modo, TEvInput pEvInput)
+    {
+        if ((GetBotonesPulsados() & uBoton) == 0)
+        {
+            return;
+        }
+
+        m_uBotonesPulsados &= ~uBoton;
+
+        // While the other button is still held the capture is kept, so that its release arrives
+        // here too.
+        if (m_uBotonesPulsados == 0 && m_pGestor != null)
+        {
+            m_pGestor.SueltaCapturaRaton(this);
+        }
+
+        if (m_bBloqueado == false)
+        {
+            NotificaClick(uBoton, Modo, pEvInput);
+        }
+
+        // FL_PULSADO stays set during the notification and goes off with the last button.
+        if (m_uBotonesPulsados == 0)
+        {
+            m_Flags.Clear(FL_PULSADO);
+        }
+    }
+
+    /// <summary>
+    /// Reports a click of the given button to the control, only in MAE_ABSOLUTO mode and only with
+    /// the pointer inside.
+    /// </summary>
+    void NotificaClick(uint uBoton, ModosAplicacionEventos.Val Modo, TEvInput pEvInput)
+    {
+        if (Modo == ModosAplicacionEventos.Val.MAE_ABSOLUTO)
+        {
+            if (Contiene(pEvInput.Mouse.x, pEvInput.Mouse.y))
+            {
+                if (uBoton == BOTON_IZQUIERDO)
+                {
+                    m_pControlTerminal.NotificaClickLeft();
+                }
+                else
+                {
+                    m_pControlTerminal.NotificaClickRight();
+                }
+            }
+        }
+    }
+
     void BorraVars()
     {
-        // Clears all flags, so the press, hover and edge-anchoring state all start off.
+        // Clears the held buttons and all flags, so the press, hover and edge-anchoring state all
+        // start off.
+        m_uBotonesPulsados = 0;
         m_Flags.ClearAll();
         my = IdElem.Val.ELEM_NULO;
         m_bBloqueado = false;
